A mouse release over a list clears the pending drag only if nobody has handled that release first. When a surrounding element marks it handled, the drag stays pending and could start with no button held. Every release reaching the list should count, handled or not.

PreviewMouseUpEventManager exists so that a released button clears the pending drag. It subscribes through the ordinary PreviewMouseUp accessor, and WPF does not call such a handler once the routed event is marked handled. PreviewMouseUp tunnels from the window down, so any ancestor gets it before the list does. If one of them sets Handled, OnPreviewMouseUp never runs, the listener hears nothing, and the pending drag probably survives until some later event resets it.

Take a window whose own PreviewMouseUp handler sets e.Handled to true, with a press and release on a list item inside it. With the present subscription the list's manager is skipped for that release. With AddHandler and handledEventsToo set to true, OnPreviewMouseUp runs with the same sender and the same MouseButtonEventArgs, Handled still true. When nobody handles the release, Handled is false and the handler runs once, both now and afterwards. DiagramWindow builds its controller for the palette with dragging enabled and dropping disabled, so a missed release matters there.

I prefer this to asking surrounding elements not to handle the event, since they may have good reasons to, and a button coming up is a fact whoever consumed it. The controller's state should follow the button. StopListening has to take off the same handler. The -= accessor would still manage that, because removal matches on the routed event and an equal delegate, but I would rather pair AddHandler with RemoveHandler so the two methods read as counterparts. A fresh MouseButtonEventHandler over the same instance and method compares equal, so no delegate field is needed.

The one difference a listener notices is that it now also receives releases with Handled already true. I still have to check that the controller does not test that flag itself before clearing its state. A test should raise PreviewMouseUp on a UIElement with Handled set beforehand and expect one delivery, then remove the listener, raise it again and expect none. An unhandled release should still arrive exactly once.

@@ -77,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Forwards PreviewMouseUp the same way, so a released button clears the pending drag.
+		/// Forwards PreviewMouseUp, so a released button clears the pending drag. Releases that are
+		/// already marked as handled are forwarded too, because the button is up no matter who
+		/// consumed the event.
 		/// </summary>
 		private class PreviewMouseUpEventManager : WeakEventManager
 		{
@@ -108,14 +110,26 @@
 				CurrentManager.ProtectedRemoveListener(source, listener);
 			}
 
-			protected override void StartListening (object source)
-			{
-				( (UIElement) source ).PreviewMouseUp += this.OnPreviewMouseUp;
-			}
-
-			protected override void StopListening (object source)
-			{
-				( (UIElement) source ).PreviewMouseUp -= this.OnPreviewMouseUp;
+			/// <summary>
+			/// The plain event accessor would skip a release that an ancestor has already handled,
+			/// so the handler is registered for handled events as well.
+			/// </summary>
+			protected override void StartListening (object source)
+			{
+				( (UIElement) source ).AddHandler(
+					UIElement.PreviewMouseUpEvent,
+					new MouseButtonEventHandler(this.OnPreviewMouseUp),
+					handledEventsToo: true);
+			}
+
+			/// <summary>
+			/// An equal delegate is enough for RemoveHandler to find the registered handler.
+			/// </summary>
+			protected override void StopListening (object source)
+			{
+				( (UIElement) source ).RemoveHandler(
+					UIElement.PreviewMouseUpEvent,
+					new MouseButtonEventHandler(this.OnPreviewMouseUp));
 			}
 
 			private void OnPreviewMouseUp (object sender, MouseButtonEventArgs e)
